The picture properties dialog gives no idea of what brightness, contrast, hue, gamma, grey, invert or the flips will do until OK is pressed. Seeing the result means closing the dialog, looking at the face, and reopening it to try again. The dialog should show a preview of the selected picture with the current adjustments applied, and the preview should update as soon as any adjustment value or checkbox changes. It must apply exactly the same steps as OK, so what the user sees is what OK stores. Cancelling must still leave the control untouched.

Today the form only collects numbers and checkboxes. When it opens, `pictureproperty_VisibleChanged` copies the selected control's stored settings into the inputs. All image work happens in `button1_Click`, which builds a `QColorMatrix11`, applies scale, translate and hue, then calls `Adjust` with the gamma on a copy of `con.image`. It then optionally runs grey, invert and the two flips, and writes the result to `con.img`. Nothing runs that chain before OK, so the user sets a contrast of 50 or a hue of 90 blind. The only way to judge the result is to commit it and look at the face.

A live preview fixes that. The main design question is where the image chain lives. If I wrote a second copy of the steps for the preview, the two would drift apart, and the preview would promise something OK does not deliver. So I move the chain out of `button1_Click` into one method, `build`, which takes a source `Image` and returns the finished `Bitmap`. OK calls it with `con.image` and the preview calls it with a small copy. The body keeps the same order: colour matrix steps, then grey, invert, horizontal flip, vertical flip. It keeps the same matrices and the same reading of the inputs, so contrast 50 still gives a scale of 1.5 and brightness 20 a shift of 0.2. It still copies the source with `new Bitmap(source)` before adjusting it, so the kept picture stays unadjusted. That comment now speaks of the source rather than `con.image`.

`button1_Click` keeps its structure. It still closes at once when there is no `con` or no `con.image`. Inside the try, `con.img = build(con.image);` replaces the inline chain, and the write-back of every setting, the dirty flag, the refresh and the close follow unchanged. An exception thrown from inside `build` still reaches the same catch, so the control stays unchanged and the form stays open with the message.

Running the full chain over a full-size picture on every tick of a numeric input would be wasteful. Several `recolor` and `flip` calls each allocate a new 32bpp bitmap the size of the picture. The preview therefore works from `thumb`, a copy of `con.image` reduced to fit the preview box. `makethumb` computes `Math.Min(1f, Math.Min(box.Width / width, box.Height / height))` and never enlarges, so a small picture keeps its own size. Every step in the chain acts per pixel or mirrors the whole image, so applying it to the reduced copy gives the same look as applying it to the original.

Take an 800 by 600 picture and a preview box whose client area is 140 by 204. The factors are 0.175 and 0.34. The smaller wins, so the thumbnail is 140 by 105 and each rebuild handles about 3% of the pixels OK handles. A 100 by 80 picture gives factors above 1, so the scale is clamped to 1 and the thumbnail stays 100 by 80. The box uses Zoom mode, so both are shown whole and in proportion.

The preview is refreshed from one handler, `adjust_Changed`. It is wired to `ValueChanged` on the four adjustment inputs and to `CheckedChanged` on the grey, invert and flip boxes. The border checkbox, colour, width and dash style are not wired. They do not pass through the chain, and the border is probably drawn by the control itself rather than baked into the bitmap, so they would not change the preview.

Opening the form sets eight of those inputs one after another. Without care, each assignment would fire the handler and rebuild the preview for a half-loaded state. A `loading` flag stops that. `VisibleChanged` sets it around the settings copy, which now sits in its own method `loadsettings`. It clears the flag in a finally, so an exception from `inrange` cannot leave the preview frozen for good. Once loading ends, the opening path builds the thumbnail and the preview exactly once.

Splitting the opening code into `loadsettings` lets me keep its body as it is. I don't have to re-indent it inside a new condition. The first-fill of `con.image` from `con.img`, with its comment about keeping the first picture, stays inside it unchanged.

The opening path needs a rule for when nothing is selected. The documented rule is that opening leaves the inputs and `con` as they were. I keep that, and still build the thumbnail from whatever `con` holds. OK edits that control in this case, so previewing it is the honest thing to show. If `con` or its `image` is null, `makethumb` leaves `thumb` null and `updatepreview` leaves the box empty.

Bitmap lifetimes need attention, because the form is a single static instance shown with `ShowDialog`. Closing a modal form hides it rather than disposing it, so nothing frees the preview for us. `updatepreview` detaches and disposes the previous preview image before it builds the next one. `makethumb` disposes the old thumbnail before it makes a new one. When `VisibleChanged` reports the form hidden, `clearpreview` disposes both and nulls them. The early return for a hidden form now does that cleanup instead of returning straight away. A dialog left closed therefore does not pin two bitmaps in memory, and the next opening always starts from the picture of the control then held in `con`.

Failures in the preview should not behave like failures in OK. A message box on every tick of a spinner would make the dialog unusable. So `updatepreview` catches any exception from `build` and just leaves the box empty. The assignment to `pictureBox1.Image` happens only after `build` returns, so a failed rebuild cannot leave a half-made image on show. OK keeps its own message path, and the user still hears about a real failure when committing.

The layout grows to hold the preview. A new group box titled Preview sits to the right of the two existing groups at 318,12. It is 160 by 232, so its bottom edge lines up with the border group's at 244. The 140 by 204 picture box sits inside it. The client width goes from 324 to 490, and OK and Cancel move right to 322 and 403, keeping their 81 pixel spacing and their distance from the right edge. The new box joins the designer-style Begin/EndInit and Suspend/ResumeLayout calls like the other controls. The handlers are wired in one block after the adjustment checkboxes are set up. The file header and the `InitializeComponent` summary get a sentence about the preview so they stay true.

The handler can fire during `InitializeComponent`, for example if a `Value` assignment lands outside BeginInit. It is still safe there: the picture box is created with the other controls, `thumb` is null, and `updatepreview` just ensures the box is empty.

A test should check three things. First, with brightness 20 and contrast 50 set, the preview's pixels match a downscaled run of what OK stores. Second, opening the form rebuilds the preview once, not once per input. Third, after Cancel or OK the preview image and `thumb` are both disposed and null. With Flip Horizontal checked, a thumbnail whose left column is red should show red in its right column. The control's `img` must change only after OK.

@@ -1,7 +1,9 @@
 /*
  * Edits the picture element selected on the active face. Opening the form copies that control's
- * stored settings into the inputs, clamped to each input's range. OK rebuilds the displayed bitmap
- * from the kept source picture: first the colour matrix steps, then grey, invert and the flips,
+ * stored settings into the inputs, clamped to each input's range, and shows a reduced copy of the
+ * kept source picture with the adjustments applied; the preview is rebuilt whenever an adjustment
+ * input changes. OK rebuilds the displayed bitmap from the kept source picture through the same
+ * chain: first the colour matrix steps, then grey, invert and the flips,
  * each optional step replacing the bitmap with a new one. Only after the whole chain succeeds are
  * the settings written back, the document marked dirty and the face refreshed.
  */
@@ -30,6 +32,7 @@
         private UserControl2 con;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
+        private GroupBox groupBox3;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -49,6 +52,17 @@
         private ComboBox comboBox1;
         private Button button1;
         private Button button2;
+        private PictureBox pictureBox1;
+        /// <summary>
+        /// Reduced copy of con.image that the preview is rebuilt from, so changing a value does
+        /// not run the whole chain over a full-size picture; null while no picture is loaded.
+        /// </summary>
+        private Bitmap thumb;
+        /// <summary>
+        /// True while opening copies the stored settings into the inputs, so the change handlers
+        /// do not rebuild the preview once per input.
+        /// </summary>
+        private bool loading;
 
         public pictureproperty()
         {
@@ -64,13 +78,98 @@
             return Math.Max(n.Minimum, Math.Min(n.Maximum, Convert.ToDecimal(v)));
         }
 
-        // Shows the settings of the picture selected on the active face; image keeps the unadjusted picture that every adjustment starts from.
+        // Shows the settings of the picture selected on the active face and previews con's picture with them; hiding drops the preview bitmaps.
         private void pictureproperty_VisibleChanged(object sender, EventArgs e)
         {
-            if (!this.Visible || active == null || active.selectcontrol == null)
-            {
+            if (!this.Visible)
+            {
+                clearpreview();
                 return;
             }
+            if (active != null && active.selectcontrol != null)
+            {
+                loading = true;
+                try
+                {
+                    loadsettings();
+                }
+                finally
+                {
+                    loading = false;
+                }
+            }
+            makethumb();
+            updatepreview();
+        }
+
+        // Keeps a copy of con.image reduced to fit the preview box; smaller pictures keep their size.
+        private void makethumb()
+        {
+            if (thumb != null)
+            {
+                thumb.Dispose();
+                thumb = null;
+            }
+            if (con == null || con.image == null)
+            {
+                return;
+            }
+            Size box = pictureBox1.ClientSize;
+            float scale = Math.Min(1f, Math.Min((float)box.Width / con.image.Width, (float)box.Height / con.image.Height));
+            thumb = new Bitmap(con.image, new Size(Math.Max(1, (int)(con.image.Width * scale)), Math.Max(1, (int)(con.image.Height * scale))));
+        }
+
+        // Runs the current inputs over thumb and shows the result in the preview box.
+        private void updatepreview()
+        {
+            Image old = pictureBox1.Image;
+            pictureBox1.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            if (thumb == null)
+            {
+                return;
+            }
+            try
+            {
+                pictureBox1.Image = build(thumb);
+            }
+            catch (Exception)
+            {
+                // A failing step leaves the preview empty; OK still reports the error when the
+                // same chain runs over the full picture.
+            }
+        }
+
+        // Disposes the preview image and thumb so a closed dialog holds no bitmaps.
+        private void clearpreview()
+        {
+            Image old = pictureBox1.Image;
+            pictureBox1.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            if (thumb != null)
+            {
+                thumb.Dispose();
+                thumb = null;
+            }
+        }
+
+        private void adjust_Changed(object sender, EventArgs e)
+        {
+            if (!loading)
+            {
+                updatepreview();
+            }
+        }
+
+        // Copies the selected control's settings into the inputs; image keeps the unadjusted picture that every adjustment starts from.
+        private void loadsettings()
+        {
             con = active.selectcontrol;
             // Filled only while still null, so later openings keep the first picture and not the
             // adjusted img that OK stores.
@@ -127,6 +226,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the adjustments set in the inputs over a copy of source: first the colour matrix
+        /// steps, then grey, invert and the flips. OK passes con.image and the preview passes
+        /// thumb, so both show the same chain.
+        /// </summary>
+        private Bitmap build(Image source)
+        {
+            QColorMatrix11 qm = new QColorMatrix11();
+            // Contrast 50 gives a colour scale of 1.5 and brightness 20 a shift of 0.2. Gamma
+            // is passed as 1 + g/100, which stays at least 0.1 since that input's minimum is
+            // -90.
+            qm.ScaleColors(1f + (float)numericUpDown2.Value / 100f, QColorMatrix11.MatrixOrder.MatrixOrderPrepend);
+            qm.TranslateColors((float)numericUpDown1.Value / 100f, QColorMatrix11.MatrixOrder.MatrixOrderAppend);
+            qm.RotateHue((float)numericUpDown3.Value);
+            // The source is copied, so it stays unadjusted for the next rebuild.
+            Bitmap bmp = (Bitmap)qm.Adjust(new Bitmap(source), 1f + (float)numericUpDown4.Value / 100f);
+            if (checkBox1.Checked)
+            {
+                // Each output channel becomes 0.3R + 0.59G + 0.11B; pure red (1, 0, 0) ends up
+                // as 0.3 in all three channels.
+                bmp = recolor(bmp, new float[][] { new float[] { 0.3f, 0.3f, 0.3f, 0, 0 }, new float[] { 0.59f, 0.59f, 0.59f, 0, 0 }, new float[] { 0.11f, 0.11f, 0.11f, 0, 0 }, new float[] { 0, 0, 0, 1, 0 }, new float[] { 0, 0, 0, 0, 1 } });
+            }
+            if (checkBox2.Checked)
+            {
+                // Each channel becomes 1 minus itself, so 0.2 turns into 0.8 while alpha is
+                // kept.
+                bmp = recolor(bmp, new float[][] { new float[] { -1, 0, 0, 0, 0 }, new float[] { 0, -1, 0, 0, 0 }, new float[] { 0, 0, -1, 0, 0 }, new float[] { 0, 0, 0, 1, 0 }, new float[] { 1, 1, 1, 0, 1 } });
+            }
+            if (checkBox3.Checked)
+            {
+                bmp = flip(bmp, true);
+            }
+            if (checkBox4.Checked)
+            {
+                bmp = flip(bmp, false);
+            }
+            return bmp;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // With no picture to work from there is nothing to rebuild, so the form just closes.
@@ -139,36 +277,7 @@
             // unchanged and the form open with the message.
             try
             {
-                QColorMatrix11 qm = new QColorMatrix11();
-                // Contrast 50 gives a colour scale of 1.5 and brightness 20 a shift of 0.2. Gamma
-                // is passed as 1 + g/100, which stays at least 0.1 since that input's minimum is
-                // -90.
-                qm.ScaleColors(1f + (float)numericUpDown2.Value / 100f, QColorMatrix11.MatrixOrder.MatrixOrderPrepend);
-                qm.TranslateColors((float)numericUpDown1.Value / 100f, QColorMatrix11.MatrixOrder.MatrixOrderAppend);
-                qm.RotateHue((float)numericUpDown3.Value);
-                // The source is copied, so con.image stays unadjusted for the next rebuild.
-                Bitmap bmp = (Bitmap)qm.Adjust(new Bitmap(con.image), 1f + (float)numericUpDown4.Value / 100f);
-                if (checkBox1.Checked)
-                {
-                    // Each output channel becomes 0.3R + 0.59G + 0.11B; pure red (1, 0, 0) ends up
-                    // as 0.3 in all three channels.
-                    bmp = recolor(bmp, new float[][] { new float[] { 0.3f, 0.3f, 0.3f, 0, 0 }, new float[] { 0.59f, 0.59f, 0.59f, 0, 0 }, new float[] { 0.11f, 0.11f, 0.11f, 0, 0 }, new float[] { 0, 0, 0, 1, 0 }, new float[] { 0, 0, 0, 0, 1 } });
-                }
-                if (checkBox2.Checked)
-                {
-                    // Each channel becomes 1 minus itself, so 0.2 turns into 0.8 while alpha is
-                    // kept.
-                    bmp = recolor(bmp, new float[][] { new float[] { -1, 0, 0, 0, 0 }, new float[] { 0, -1, 0, 0, 0 }, new float[] { 0, 0, -1, 0, 0 }, new float[] { 0, 0, 0, 1, 0 }, new float[] { 1, 1, 1, 0, 1 } });
-                }
-                if (checkBox3.Checked)
-                {
-                    bmp = flip(bmp, true);
-                }
-                if (checkBox4.Checked)
-                {
-                    bmp = flip(bmp, false);
-                }
-                con.img = bmp;
+                con.img = build(con.image);
                 con.Brightness = Convert.ToInt32(numericUpDown1.Value);
                 con.Contrast = Convert.ToInt32(numericUpDown2.Value);
                 con.Hue = Convert.ToInt32(numericUpDown3.Value);
@@ -204,7 +313,8 @@
         /// <summary>
         /// Brightness and contrast run from -100 to 100, hue from -180 to 180, gamma from -90 to
         /// 100 and border width from 0 to 30. Cancel doubles as the form's CancelButton, so Esc
-        /// also closes it.
+        /// also closes it. The adjustment inputs and the grey, invert and flip boxes rebuild the
+        /// preview shown on the right; the border inputs do not.
         /// </summary>
         private void InitializeComponent()
         {
@@ -229,13 +339,17 @@
             this.comboBox1 = new ComboBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.groupBox3 = new GroupBox();
+            this.pictureBox1 = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown5)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1: adjustments
@@ -304,6 +418,14 @@
             this.checkBox4.Name = "checkBox4";
             this.checkBox4.TabIndex = 7;
             this.checkBox4.Text = "Flip Vertical";
+            this.numericUpDown1.ValueChanged += new EventHandler(this.adjust_Changed);
+            this.numericUpDown2.ValueChanged += new EventHandler(this.adjust_Changed);
+            this.numericUpDown3.ValueChanged += new EventHandler(this.adjust_Changed);
+            this.numericUpDown4.ValueChanged += new EventHandler(this.adjust_Changed);
+            this.checkBox1.CheckedChanged += new EventHandler(this.adjust_Changed);
+            this.checkBox2.CheckedChanged += new EventHandler(this.adjust_Changed);
+            this.checkBox3.CheckedChanged += new EventHandler(this.adjust_Changed);
+            this.checkBox4.CheckedChanged += new EventHandler(this.adjust_Changed);
             // 
             // groupBox2: border
             // 
@@ -344,9 +466,24 @@
             this.comboBox1.TabIndex = 3;
             this.comboBox1.SelectedIndex = 0;
             // 
+            // groupBox3: preview
+            // 
+            this.groupBox3.Controls.Add(this.pictureBox1);
+            this.groupBox3.Location = new Point(318, 12);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new Size(160, 232);
+            this.groupBox3.TabIndex = 4;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "Preview";
+            this.pictureBox1.Location = new Point(10, 19);
+            this.pictureBox1.Name = "pictureBox1";
+            this.pictureBox1.Size = new Size(140, 204);
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pictureBox1.TabStop = false;
+            // 
             // button1, button2
             // 
-            this.button1.Location = new Point(156, 252);
+            this.button1.Location = new Point(322, 252);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 2;
@@ -354,7 +491,7 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(237, 252);
+            this.button2.Location = new Point(403, 252);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 3;
@@ -367,8 +504,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(324, 287);
-            this.Controls.AddRange(new Control[] { this.groupBox1, this.groupBox2, this.button1, this.button2 });
+            this.ClientSize = new Size(490, 287);
+            this.Controls.AddRange(new Control[] { this.groupBox1, this.groupBox2, this.button1, this.button2, this.groupBox3 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -382,10 +519,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
